The diagnostics for an ANT device show only a ten-second average rate and a running total. That average hides what matters most when debugging a link. A short burst is smoothed away and gone once it leaves the window. When a device goes silent, the average decays slowly and never says so plainly.

Wanted:
- The diagnostics also expose the packets counted in the most recent second.
- They expose the highest one-second count since creation or reset.
- They expose how many consecutive seconds have passed with no packet.
- Reset clears all of these.
- The collapsed property-grid summary includes the peak and, while the device is silent, the idle time.

Today the class keeps two figures. The first is `totalPackets`, which `ReceivedPacket` bumps with `Interlocked.Increment` and `TotalPacketsReceived` exposes. The second is a sliding list of per-tick samples. `TimerElapsed` swaps `packetsPerSecondCounter` to zero, appends the old value to `packetsPerSecondList` and drops the oldest entry once `Count > 10`. `PacketsPerSecond` is the mean of that list, taken under `counterLock`. The owning AntDevice calls `ReceivedPacket` for each packet and `TimerElapsed` on its one-second timer, so the tick is the only place where per-second information exists.

That mean is a poor diagnostic on its own. Take samples of 3, 5 and 4: the mean is 4.0 and the 5 is invisible. Now let the device go silent. Each tick adds a 0, and the mean goes 3.0, 2.4, 2.0 and so on. It takes ten ticks to reach zero, and at no point does the grid state "nothing is arriving". The individual samples already pass through `TimerElapsed`, but they are thrown away as soon as they are averaged or scroll out of the window. Anyone watching the grid cannot tell a bursty link from a steady one, or a dead link from a slowing one.

I will record three more figures at the tick, inside the same `lock (counterLock)` that already guards the list. `LastSecondPackets` is the raw sample just taken. `PeakPacketsPerSecond` is the maximum sample since construction or `Reset`. `IdleSeconds` is the number of consecutive ticks whose sample was zero. All three derive from `pps`, which the tick already computes atomically, so they are exactly consistent with the list. No new synchronization is needed on the packet path; `ReceivedPacket` stays as it is.

I considered taking the peak only over the ten-sample window, which would be a one-liner with `Max()`. It would reproduce the very problem I am fixing: a burst vanishes after ten seconds. A peak since the last `Reset` is the figure someone debugging an intermittent link wants, and `Reset` already exists as the user's way to start a fresh observation. So the peak lives in its own field and is compared against each new sample.

For idle time I considered stamping a time in `ReceivedPacket` and computing seconds since the last packet. That would put a lock or another interlocked write on every packet, for more precision than a one-second diagnostic needs. Counting silent ticks fits the class's existing model, where everything per-second is settled at the tick. The cost is that `IdleSeconds` lags real reception by up to one tick: a packet arriving mid-interval resets the count only at the next tick. I will document that on the property so nobody mistakes it for a live timestamp.

Each new figure gets a property whose getter takes `counterLock`, matching `PacketsPerSecond`. The fields are plain ints written only under the lock in `TimerElapsed` and `Reset`. Taking the lock in the getter gives readers a consistent view, and it matters because the converter may read them from the UI thread while the timer writes them from another.

The literal 10 in the trim condition becomes a named constant, `SampleWindowSize`, with the same value. It now has a second reader in spirit: the new property descriptions speak of the ten-second window and the peak is deliberately not bounded by it. Naming it makes that relationship explicit. The value stays 10, so the doc comment "Mean of up to ten per-tick samples" remains true.

Change notifications follow the existing pattern through `OnPropertyChanged`, which posts to `syncCtx` when one was given. `PacketsPerSecond` is still raised on every tick as today. `LastSecondPackets` is raised on every tick too, since it is by nature a per-tick figure. `PeakPacketsPerSecond` and `IdleSeconds` are raised only when their value actually changes. That decision is made under the lock through two local flags, and the events fire after the lock is released, as the current code does. A silent device then posts an idle update each second while the count climbs, and none once packets flow and the count stays at zero. Together with the every-tick notifications this adds at most three posts per second.

`Reset` must clear the new fields along with the old ones, inside the same lock block. It already raises `OnPropertyChanged(string.Empty)`, which tells listeners that every property changed, so the new properties are covered without further notifications. Its summary comment, "Clears all counters under the lock", stays accurate.

Since the class is decorated with an `ExpandableObjectConverter`, the new public properties show up automatically when the entry is expanded in a property grid. To make them readable there, I add `Description` attributes from `System.ComponentModel`, which is already imported. I add them to the two existing properties as well so the expanded view is uniform. Names, types and getters of `PacketsPerSecond` and `TotalPacketsReceived` stay as they are. `TotalPacketsReceived` keeps its private setter, so `Diagnostics.ReceivedPacket()` and `Diagnostics.TimerElapsed()` from AntDevice compile and behave exactly as before.

The collapsed summary line is the only place a caller sees a changed text. With samples 3, 5, 4 and twelve total packets, it reads "PPS: 4, Total packets: 12" today and "PPS: 4, Peak: 5, Total packets: 12" afterwards. After one more tick with no packets, the list is 3, 5, 4, 0 and the mean is 3.0. Today's line is "PPS: 3, Total packets: 12". The new line is "PPS: 3, Peak: 5, Total packets: 12, idle 1 s". The idle suffix appears only when `IdleSeconds` is greater than zero, so a healthy device shows no noise. I keep `string.Format` without a culture, as the existing line does, so number formatting is unchanged.

The header comment at the top describes the converter as showing "both figures". That becomes false, so I rewrite that sentence. I also mention the latest sample, the peak and the idle run, and note that `counterLock` now guards them too.

Edge cases follow from the tick logic. Before the first tick, all three new figures are 0, matching `PacketsPerSecond` returning 0.0. The very first tick with no packets gives an idle count of 1 even though the device may simply not have started yet. I accept that, because "no packet in the last second" is literally true. A peak equal to the current peak does not raise a change, because the comparison is strictly greater. After `Reset` the peak starts from 0 again, so the first nonzero sample becomes the new peak. `IdleSeconds` is an int and would need about 68 years of continuous silence to overflow.

A test should drive `TimerElapsed` and `ReceivedPacket` directly, with a null context so events fire synchronously. First, feed samples of 3, 5 and 4: expect a mean of 4, last 4, peak 5, idle 0. Then add three empty ticks: expect idle 3, peak still 5, last 0. Then one packet and a tick: idle returns to 0 with a single `IdleSeconds` notification. Check that `Reset` zeroes every figure, and that the converter text carries the idle suffix only while idle is positive.

@@ -2,9 +2,11 @@
  * Counts received packets for one AntDevice and derives a packets-per-second figure.
  * ReceivedPacket increments a total and an interval counter. TimerElapsed, called by AntDevice on
  * each one-second tick, moves the interval counter into a list of the last ten samples, and
- * PacketsPerSecond is their mean. counterLock guards that list, and change events are posted
- * through the SynchronizationContext when one is given. A converter shows both figures as one
- * summary line in a property grid.
+ * PacketsPerSecond is their mean. The same tick also records the latest sample, the highest
+ * sample since construction or the last Reset, and how many consecutive ticks passed without a
+ * packet. counterLock guards that list and those figures, and change events are posted through
+ * the SynchronizationContext when one is given. A converter shows the rate, the peak and the
+ * total as one summary line in a property grid, with the idle time while the device is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// Mean of up to ten per-tick samples. Samples of 3, 5 and 4 give 4.0, and it is 0 before
         /// the first tick.
         /// </summary>
+        [Description("Mean packets per second over the last ten one-second intervals.")]
         public float PacketsPerSecond
         {
             get
@@ -44,8 +47,60 @@
             }
         }
         private object counterLock = new object();
+        [Description("Packets received since construction or the last reset.")]
         public int TotalPacketsReceived{get { return totalPackets;}private set{totalPackets = value;}}
         private int totalPackets = 0;
+
+        /// <summary>
+        /// Packets counted in the most recent completed tick, before any averaging. It is 0 before
+        /// the first tick.
+        /// </summary>
+        [Description("Packets received during the most recent one-second interval.")]
+        public int LastSecondPackets
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return lastSecondPackets;
+                }
+            }
+        }
+        private int lastSecondPackets = 0;
+
+        /// <summary>
+        /// Highest per-tick sample since construction or the last Reset. Unlike PacketsPerSecond it
+        /// is not limited to the sliding window, so a burst stays visible after it scrolls out.
+        /// </summary>
+        [Description("Highest number of packets received in a single one-second interval.")]
+        public int PeakPacketsPerSecond
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return peakPacketsPerSecond;
+                }
+            }
+        }
+        private int peakPacketsPerSecond = 0;
+
+        /// <summary>
+        /// Number of consecutive completed ticks in which no packet arrived. It returns to 0 at the
+        /// first tick that counts a packet, so it lags real reception by up to one tick.
+        /// </summary>
+        [Description("Consecutive one-second intervals in which no packet was received.")]
+        public int IdleSeconds
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return idleSeconds;
+                }
+            }
+        }
+        private int idleSeconds = 0;
         #endregion Attributes
 
         #region Protected Member Data
@@ -59,11 +114,14 @@
         }
 
         #region Public Methods
+        private const int SampleWindowSize = 10;
         private int packetsPerSecondCounter;
         List<Int32> packetsPerSecondList = new List<Int32>();
      
         internal void TimerElapsed()
         {
+            bool peakChanged = false;
+            bool idleChanged = false;
             lock (counterLock)
             {
                 // Reads and zeroes the counter atomically, so packets counted by ReceivedPacket on
@@ -71,13 +129,35 @@
                 int pps = Interlocked.Exchange(ref packetsPerSecondCounter, 0);
                 packetsPerSecondList.Add(pps);
 
-                // Keeps a sliding window of the ten most recent samples by dropping the oldest.
-                if (packetsPerSecondList.Count > 10)
+                // Keeps a sliding window of the SampleWindowSize most recent samples by dropping
+                // the oldest.
+                if (packetsPerSecondList.Count > SampleWindowSize)
                 {
                     packetsPerSecondList.RemoveAt(0);
                 }
-            }
-            OnPropertyChanged("PacketsPerSecond");            
+
+                lastSecondPackets = pps;
+                if (pps > peakPacketsPerSecond)
+                {
+                    peakPacketsPerSecond = pps;
+                    peakChanged = true;
+                }
+
+                // Counts consecutive silent ticks; any packet in the interval ends the idle run.
+                int previousIdle = idleSeconds;
+                idleSeconds = (pps == 0) ? idleSeconds + 1 : 0;
+                idleChanged = idleSeconds != previousIdle;
+            }
+            OnPropertyChanged("PacketsPerSecond");
+            OnPropertyChanged("LastSecondPackets");
+            if (peakChanged)
+            {
+                OnPropertyChanged("PeakPacketsPerSecond");
+            }
+            if (idleChanged)
+            {
+                OnPropertyChanged("IdleSeconds");
+            }
         }
 
         #endregion Public Methods
@@ -122,6 +202,9 @@
                 totalPackets = 0;
                 packetsPerSecondCounter = 0;
                 packetsPerSecondList.Clear();
+                lastSecondPackets = 0;
+                peakPacketsPerSecond = 0;
+                idleSeconds = 0;
             }
             OnPropertyChanged(string.Empty);
         }
@@ -138,8 +221,15 @@
             {
                 AntDeviceDiagnostics diagnostics = value as AntDeviceDiagnostics;
 
-                // Summary text shown for the collapsed diagnostics entry in the property grid.
-                return string.Format("PPS: {0}, Total packets: {1}", diagnostics.PacketsPerSecond, diagnostics.TotalPacketsReceived);
+                // Summary text shown for the collapsed diagnostics entry in the property grid. The
+                // idle part appears only while the device has been silent for at least one tick.
+                string summary = string.Format("PPS: {0}, Peak: {1}, Total packets: {2}", diagnostics.PacketsPerSecond, diagnostics.PeakPacketsPerSecond, diagnostics.TotalPacketsReceived);
+                int idle = diagnostics.IdleSeconds;
+                if (idle > 0)
+                {
+                    summary += string.Format(", idle {0} s", idle);
+                }
+                return summary;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
